The test and service toggles on the analog value page can show a state the detector does not have. Every acknowledgement from the panel flips whichever flag was toggled last, whether or not it answers that toggle. Pressing a toggle twice before the panel answers sends the same request twice and then flips the label back. Stepping to another detector while a toggle is unanswered applies the late confirmation to the new detector. Each toggle should be confirmed exactly once, on the detector it was sent for, and a second press should not send again.

Today the page remembers only which kind of toggle went out last, in the private `tos` field. `SetInTest` and `SetOutService` set it and send `Protocol.SendServiceTestState`, with Off when `InTest` is true and On otherwise, or with On when `OutOfService` is true and Off otherwise. `ParseAckn` then treats every `CODE_ACKN` as confirming that toggle and flips the matching static flag. The old comment admits the weakness: the labels stay correct only if each toggle gets exactly one ACK. Nothing enforces that, and nothing ties the acknowledgement to a detector.

That leaves three real failures. First, the toggle buttons stay enabled while a request is unanswered. Say `InTest` is false and the user presses the test button twice quickly. Both presses read `InTest` as false, so both send `OnOff.On`. The panel ends up with the detector in test, but two acknowledgements flip `InTest` to true and then back to false, so the page shows "No" for a detector that is in test. Second, say the user toggles service on detector 5 in zone 2 and steps to detector 6 before the ACK arrives. The state reply for 6 sets `OutOfService` from byte 91, and the late ACK then flips detector 6's flag, although that detector was never touched. Third, an ACK that arrives before any toggle still flips whatever the default `tos` value points at.

I want a single record of the outstanding toggle instead of `tos`. It holds which flag was sent, the detector and zone it was sent for, and the state the flag should take once confirmed. A small private nested class keeps these together, and a null reference means nothing is outstanding. I considered keeping `tos` and adding loose fields next to it. But "is anything pending" would then need its own boolean, and the fields could drift apart. One object that is either there or not is simpler to clear in one step. The type is private, so no other page can depend on it. `tos` is private too and is used only by the two toggle handlers and `ParseAckn`, all of which I am rewriting, so it can go.

On acknowledgement I set the flag to the recorded target rather than flipping it. This makes a duplicate ACK harmless even if one slipped through. Also, a state reply for the same detector may already have refreshed the flag from the panel. Setting the target is then idempotent, where flipping would undo the refresh. `ParseAckn` returns at once when nothing is pending. Otherwise it clears the pending toggle first and touches the labels only if `CurrentDetector` and `CurrentZone` still match the ones recorded. The sent values themselves do not change. Test still sends Off when in test and On otherwise. Service still sends On when out of service and Off otherwise, so the protocol the panel sees is the same.

To stop the double send, the two toggle buttons are disabled while a toggle is pending. A helper sets `IsEnabled` on `mSetInTest` and `mSetOutService` from whether anything is pending. It is called whenever the pending state changes and from `ShowDetectorData(true)`. Visibility stays entirely with `ShowDetectorData`, so `CanEdit` still decides whether the buttons appear at all. The handlers also return early if something is pending, which covers a click that slips in before the button is disabled.

Disabling the buttons raises the question of how they get re-enabled if the ACK never comes. I do not want a timer on this page. Instead the pending toggle is dropped whenever the detector it belongs to stops being the one on screen. `ParseServiceTestState` compares the reply's detector at byte 6 and zone at byte 7 with the record, before the current selection is overwritten. If either differs, the toggle is cleared and the buttons come back for the newly shown detector. A reply for the same detector keeps it pending.

The toggle is also cleared in `Back`, which either leaves the page or returns to zone selection; either way the detector view goes away. It is cleared in `Hide` as well, so a new visit never starts with disabled buttons. It is cleared in the zone and detector cases of `ParseAbsent`, and in the end-of-search branch of `ParseNextPreviousServiceTest`, where byte 7 equal to 127 hides the grid and changes `CurrentDetector`. A clear sets the reference to null, so a late ACK after any of these finds nothing pending and is ignored.

One ordering detail matters in the state reply path. `Protocol_PacketArrived` calls `ShowDetectorData(true)` before `ParseServiceTestState`. The enable helper therefore first runs with the old pending toggle still set, and the clear inside `ParseServiceTestState` then re-enables the buttons if the detector changed. The final state is right either way, because the clear always re-runs the helper.

The "Yes"/"No" and "InTest"/"OutTest" label pairs are written twice today, once in `ParseServiceTestState` and once in `ParseAckn`. With `ParseAckn` rewritten I move each pair into a small helper that both parsers call. This keeps the two paths from drifting apart, and the texts stay exactly as they are. `ParseServiceTestState` still sets `OutOfService` from byte 91 equal to 0 and `InTest` from byte 92 equal to 1. It still trims the analog value and still overwrites the selection from the reply.

Group and search modes need no special handling. The toggle already sends `CurrentDetector` and `CurrentZone`, and both are taken from the last state reply in every mode. The recorded pair therefore matches what the next reply for the same detector will carry at bytes 6 and 7. In search mode with a non-zero group byte, byte 7 is shown as a net number, but it is still what `CurrentZone` holds, so the comparison stays consistent.

Some things stay as they are. The static fields other pages set, such as `CurrentZone`, `CurrentDetector`, `CanEdit` and `ByOutOfService`, keep their names and meaning, and the page is still constructed without arguments. Every comment that described the old flip-on-every-ACK behaviour, or `tos` being set before sending, is rewritten to match. The file header gets a sentence on the one-outstanding-toggle rule.

Revisiting the examples under the new rules: with `InTest` false, the first press records a target of true and disables both buttons, so the second press sends nothing. The ACK sets `InTest` to true and shows "Yes", and a stray second ACK finds nothing pending. In the stepping case, the state reply for detector 6 in zone 2 does not match the recorded detector 5. The toggle is dropped, the buttons are enabled for detector 6, and the late ACK leaves detector 6's labels alone.

A test should pin down several cases. An ACK with nothing pending changes neither flag. Two presses before an ACK produce exactly one send. An ACK after stepping to another detector leaves the new detector's flags untouched. An ACK after a same-detector state reply leaves the flag at the target rather than flipping it. Leaving the detector view always re-enables the toggle buttons.

@@ -6,7 +6,9 @@
  * sends the next request. The selection lives in static fields that outlive the page, and the
  * request field records what was last asked so an absent reply is labelled at the right level.
  * Flags set before Show choose zones or groups, plain stepping or panel-side searches for
- * detectors out of service or in test, or a hand-off to AnValGrid.
+ * detectors out of service or in test, or a hand-off to AnValGrid. Only one test or service toggle
+ * may wait for its acknowledgement at a time, and that acknowledgement is applied only to the
+ * detector the toggle was sent for.
  */
 using System.Text;
 using System.Windows;
@@ -42,10 +44,31 @@
                              ByInTest = false;
 
         /// <summary>
-        /// Which toggle was sent last; ParseAckn uses it to decide which flag an acknowledgement
-        /// confirms.
-        /// </summary>
-        private TestOrServiceItem tos;
+        /// A test or service toggle that has been sent but not yet acknowledged: which flag, the
+        /// detector and zone it was sent for, and the state the flag takes once the panel confirms.
+        /// </summary>
+        private class PendingToggle
+        {
+            internal readonly TestOrServiceItem Item;
+            internal readonly byte Detector;
+            internal readonly byte Zone;
+            internal readonly bool Target;
+
+            internal PendingToggle(TestOrServiceItem item, byte detector, byte zone, bool target)
+            {
+                Item = item;
+                Detector = detector;
+                Zone = zone;
+                Target = target;
+            }
+        }
+
+        /// <summary>
+        /// The toggle waiting for its acknowledgement, or null when none is outstanding. While it
+        /// is set both toggle buttons are disabled, so a second press cannot send the same request
+        /// again before the first is confirmed. ParseAckn applies it to the shown detector only.
+        /// </summary>
+        private PendingToggle pending;
         private PacketArrivedDelegate packetDelegate;
         /// <summary>
         /// Level of the last request (central, zone or detector), so ParseAbsent knows which labels
@@ -74,6 +97,10 @@
 
         private void Back(object sender, RoutedEventArgs e)
         {
+            // Whether the page is left or the view steps back to zone selection, the shown
+            // detector goes away, so any toggle still waiting for its acknowledgement is dropped.
+            ClearPendingToggle();
+
             // In normal mode the detector grid shows which level is active. In filtered modes the
             // zone buttons are the indicator instead, since ParseNextPreviousServiceTest hides the
             // grid and the step buttons when it reaches the end of the list.
@@ -232,6 +259,8 @@
         public void Hide()
         {
             Protocol.PacketArrived -= this.packetDelegate;
+            // A toggle left unanswered must not keep the buttons disabled on the next visit.
+            ClearPendingToggle();
         }
         #endregion
 
@@ -389,8 +418,13 @@
 
         private void SetInTest(object sender, RoutedEventArgs e)
         {
-            // tos is set before sending so that the matching acknowledgement flips the right flag.
-            tos = TestOrServiceItem.Test;
+            // Only one toggle may be outstanding. The buttons are disabled meanwhile, and this
+            // also stops a press that arrives before the disable takes effect.
+            if (pending != null) return;
+            // The toggle is recorded before sending, so the matching acknowledgement sets the
+            // right flag on the right detector.
+            pending = new PendingToggle(TestOrServiceItem.Test, CurrentDetector, CurrentZone, !InTest);
+            UpdateToggleButtons();
             // Asks for the opposite of the current test state: Off when the detector is in test,
             // On otherwise.
             Protocol.SendServiceTestState(DGZitem.Detector,
@@ -402,7 +436,9 @@
 
         private void SetOutService(object sender, RoutedEventArgs e)
         {
-            tos = TestOrServiceItem.Service;
+            if (pending != null) return;
+            pending = new PendingToggle(TestOrServiceItem.Service, CurrentDetector, CurrentZone, !OutOfService);
+            UpdateToggleButtons();
             // Sends On when the detector is out of service and Off when it is in service, the
             // reverse of SetInTest's mapping.
             Protocol.SendServiceTestState(DGZitem.Detector,
@@ -451,6 +487,8 @@
                 // hides them.
                 this.mSetInTest.Visibility = CanEdit ? Visibility.Visible : Visibility.Hidden;
                 this.mSetOutService.Visibility = CanEdit ? Visibility.Visible : Visibility.Hidden;
+                // Shown toggles stay disabled while a toggle waits for its acknowledgement.
+                UpdateToggleButtons();
             }
             else
             {
@@ -482,9 +520,48 @@
                 this.mBtnDetectorPlus10.Visibility = Visibility.Hidden;
             }
         }
+
+        /// <summary>
+        /// Enables the test and service toggles only while no toggle is waiting for its
+        /// acknowledgement; their visibility stays with ShowDetectorData.
+        /// </summary>
+        private void UpdateToggleButtons()
+        {
+            bool enabled = pending == null;
+            this.mSetInTest.IsEnabled = enabled;
+            this.mSetOutService.IsEnabled = enabled;
+        }
+
+        /// <summary>
+        /// Writes the in-test label and the test button text from InTest.
+        /// </summary>
+        private void ShowTestState()
+        {
+            this.mInTest.Content = InTest ? GeneralFunctions.GetUIString("Yes") : GeneralFunctions.GetUIString("No");
+            this.mSetInTest.Content = InTest ? GeneralFunctions.GetUIString("OutTest") : GeneralFunctions.GetUIString("InTest");
+        }
+
+        /// <summary>
+        /// Writes the out-of-service label and the service button text from OutOfService.
+        /// </summary>
+        private void ShowServiceState()
+        {
+            this.mOutService.Content = OutOfService ? GeneralFunctions.GetUIString("Yes") : GeneralFunctions.GetUIString("No");
+            this.mSetOutService.Content = OutOfService ? GeneralFunctions.GetUIString("InService") : GeneralFunctions.GetUIString("OutService");
+        }
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Drops any outstanding toggle, so a late acknowledgement for it is ignored, and
+        /// re-enables the toggle buttons.
+        /// </summary>
+        private void ClearPendingToggle()
+        {
+            pending = null;
+            UpdateToggleButtons();
+        }
 
         /// <summary>
         /// Clears every label and value but leaves visibility to the Show helpers.
@@ -512,18 +589,22 @@
         {
             byte[] bytes = packet.ToArray();
 
+            // A toggle still waiting for a detector other than the one in this reply no longer
+            // belongs to the shown detector; dropping it re-enables the buttons for this one. A
+            // reply for the same detector keeps it pending.
+            if (pending != null && (pending.Detector != bytes[6] || pending.Zone != bytes[7]))
+                ClearPendingToggle();
+
             this.mDetectorNumber.Text = GeneralFunctions.ParseDetectorNumber(bytes[6]);
             this.mDetectorName.Text = GeneralFunctions.ParseName(bytes, 8, 50);
 
             // Byte 91 equal to 0 means out of service, while byte 92 equal to 1 means in test; any
             // other value counts as the opposite state.
             OutOfService = bytes[91] == 0;
-            this.mOutService.Content = OutOfService ? GeneralFunctions.GetUIString("Yes") : GeneralFunctions.GetUIString("No");
-            this.mSetOutService.Content = OutOfService ? GeneralFunctions.GetUIString("InService") : GeneralFunctions.GetUIString("OutService");
+            ShowServiceState();
 
             InTest = bytes[92] == 1;
-            this.mInTest.Content = InTest ? GeneralFunctions.GetUIString("Yes") : GeneralFunctions.GetUIString("No");
-            this.mSetInTest.Content = InTest ? GeneralFunctions.GetUIString("OutTest") : GeneralFunctions.GetUIString("InTest");
+            ShowTestState();
 
             // Only the end of the three characters is trimmed, using GeneralFunctions.TrimChars.
             this.mAnVal.Content = Encoding.ASCII.GetString(bytes, 93, 3).TrimEnd(GeneralFunctions.TrimChars());
@@ -569,7 +650,8 @@
                         mZoneName.Text = GeneralFunctions.GetUIString("Absent");
                     }
                     // An absent zone or group cannot be entered, so its select button and all
-                    // detector controls are hidden.
+                    // detector controls are hidden, and no toggle stays pending for them.
+                    ClearPendingToggle();
                     ShowZoneSelectButton(false);
                     ShowDetectorData(false);
                     ShowDetectorSingleShiftButtons(false);
@@ -580,7 +662,9 @@
                     mDetectorNumber.Text = string.Format("{0} {1}", GeneralFunctions.GetUIString("Detector"), CurrentDetector);
                     mDetectorName.Text = GeneralFunctions.GetUIString("Absent");
                     // For an absent detector only the number and name lines stay visible. The step
-                    // buttons are left as they are, so the user can move past it.
+                    // buttons are left as they are, so the user can move past it. A pending toggle
+                    // is dropped, since its detector is no longer shown.
+                    ClearPendingToggle();
                     ShowDetectorData(false);
                     this.mDetectorName.Visibility = Visibility.Visible;
                     this.mDetectorNumber.Visibility = Visibility.Visible;
@@ -593,19 +677,24 @@
 
         private void ParseAckn(System.Collections.Generic.List<byte> packet)
         {
-            // Every acknowledgement is taken as confirming the last toggle sent and flips that
-            // flag locally, so the labels stay correct only if each toggle gets exactly one ACK.
-            if (tos == TestOrServiceItem.Test)
-            {
-                InTest = !InTest;
-                this.mInTest.Content = InTest ? GeneralFunctions.GetUIString("Yes") : GeneralFunctions.GetUIString("No");
-                this.mSetInTest.Content = InTest ? GeneralFunctions.GetUIString("OutTest") : GeneralFunctions.GetUIString("InTest");
-            }
-            else
-            {
-                OutOfService = !OutOfService;
-                this.mSetOutService.Content = OutOfService ? GeneralFunctions.GetUIString("InService") : GeneralFunctions.GetUIString("OutService");
-                this.mOutService.Content = OutOfService ? GeneralFunctions.GetUIString("Yes") : GeneralFunctions.GetUIString("No");
+            // An acknowledgement confirms the outstanding toggle. With none outstanding it is
+            // ignored, so stray or repeated acknowledgements change nothing.
+            if (pending == null) return;
+            PendingToggle confirmed = pending;
+            ClearPendingToggle();
+
+            // The flag is set to the requested state instead of being flipped, and only while the
+            // detector shown is still the one the toggle was sent for.
+            if (confirmed.Detector != CurrentDetector || confirmed.Zone != CurrentZone) return;
+            if (confirmed.Item == TestOrServiceItem.Test)
+            {
+                InTest = confirmed.Target;
+                ShowTestState();
+            }
+            else
+            {
+                OutOfService = confirmed.Target;
+                ShowServiceState();
             }
         }
 
@@ -618,6 +707,8 @@
             // are hidden, and only the name line remains, showing the message for the search kind.
             if (packet[7] == 127)
             {
+                // No detector is shown any more, so a toggle still waiting is dropped.
+                ClearPendingToggle();
                 ShowDetectorSingleShiftButtons(false);
                 ShowDetectorData(false);
                 this.mDetectorName.Visibility = Visibility.Visible;
